A plugin that offers an entity filter has no way to insist that the user enters one. The item passes validation with an empty filter unless the general checks object, so a run that must not cover every record can start without any restriction. Let whoever builds the item demand a filter and supply the localized text to show while it is missing. Text made only of spaces must not satisfy the demand. Items that do not ask for this must validate as they do today, and what counts as an active filter must not change.

The override of IsValid on FilterConfigItem does nothing beyond calling base.IsValid and returning what it gets. Its own comment says it adds no checks. So the one class that knows what an entered filter looks like has no opinion on whether one is there. IsActive can answer that question, but it is only a property to read, and nothing in the validation step consults it.

That matters because a missing filter is the widest possible filter. An item without text does not restrict the data, and the header comment says the static helpers skip such items when they fill a caller's list. For many plugins this is the right default. For one that changes or exports records in bulk, an empty filter is more likely a forgotten step, and the item gives its author no means to say so.

The need is therefore an opt-in rule on the item itself. I want it expressed through a single nullable piece of state, the localized message to show when the filter is missing. If FilterRequiredMessage is null the filter stays optional, and if it is set the filter is required. A separate boolean beside the message would allow a required filter with no text, which leaves the user with a failed validation and no explanation. Reading is still convenient, because IsFilterRequired derives the yes or no from the message.

The text has to come from the caller. This class holds no strings of its own and receives its display name as an ILocalizedString, so a hard-coded sentence here would be out of place and would not be translated. The plugin also knows best why it needs the filter and can say it in its own words.

For construction I add one longer constructor that takes the message last and chains to the four-argument one. The existing signatures stay, and since the new one differs in the number of arguments, no present call becomes ambiguous, even those that pass null for several parameters. The message is also a settable property, so an item built with the parameterless constructor, or one whose rule depends on another choice in the same configuration, can switch the demand on or off later.

The delicate case is text made only of whitespace. IsActive uses IsNullOrEmpty, so three spaces count as an active filter, and the comment there states this deliberately. For a demand that the user restrict the data, three spaces are as good as nothing. I could switch IsActive to IsNullOrWhiteSpace, but that would alter the answer for every existing item, including those that never ask for a filter. I prefer a separate property, IsFilterMissing, that applies the stricter test and only when a filter is required.

Order inside IsValid matters too. I call the base check first and return false straight away if it fails, keeping whatever message it produced. Only when the base is satisfied do I look at IsFilterMissing, assign FilterRequiredMessage to the out parameter and return false. That way an existing complaint is never replaced by the new one, and when nothing is wrong the out parameter keeps the value the base gave it.

Take an item built with a root type and no message, whose DynamicLinqFormat is an empty string, and suppose the base check passes. Today IsValid returns true. Under the new lines IsFilterRequired is false, so IsFilterMissing is false and the result is still true with the base message. Give the same item a message saying that a filter must be entered, and IsFilterMissing becomes true, so IsValid returns false and hands out exactly that message object.

Now take a required item whose format is three spaces. IsActive returns true before and after. The present IsValid would let it through whenever the base does, while the new one reports it as missing. If the format is a real condition such as Id > 5, IsNullOrWhiteSpace is false, nothing is missing, and the base result stands. A null Value behaves like an empty format, because IsFilterMissing reads it with the same null-conditional access that IsActive uses.

I leave Enabled out of the rule. The constructors set it to true, but whether the configuration dialog still validates an item that has been disabled has to be checked, and guessing here could hide a missing filter. A caller that disables the item and no longer wants the demand can set FilterRequiredMessage to null. The demand is also enforced only through IsValid: code that takes the filter without validating gets what it gets now, so the dialog has to call IsValid before a run, which it probably does, given that the method exists to return a message.

The other users of the class should be untouched. The filter control reads RootOrmType and OrmTypeInfoContainer, and the environment handler fills RootedFields and PropertiesList; none of that depends on the new state. The comments do need care, though: the remark that the override adds no checks would become false, so it goes, the header gains a sentence about required filters, and the constructor summary says that the shorter forms leave the filter optional.

A test should pin down the optional case first: without a message, an empty format and a whitespace format both give the base result. With a message, it should cover a null Value, an empty format, three spaces and a real condition, checking both the return value and that the message is the same object that was passed in. It should also confirm that IsActive stays true for whitespace on a required item, and that setting FilterRequiredMessage back to null makes the item pass again.

@@ -1,8 +1,9 @@
 /*
  * Config item for an entity filter over a root ORM type, with a FilterConfig as its value. The
  * item counts as active when DynamicLinqFormat is non-empty, and the static helpers copy that
- * string into a caller's list while skipping items without one. PropertiesList and RootedFields
- * are lists attached to the item and created on first read.
+ * string into a caller's list while skipping items without one. An item can also require a filter,
+ * and IsValid then fails while none is entered. PropertiesList and RootedFields are lists attached
+ * to the item and created on first read.
  */
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Orm.TypeInfo;
@@ -18,6 +19,9 @@
 
         private Type _rootOrmType;
 
+        // Shown when a required filter is missing. Null means that the filter is optional.
+        private ILocalizedString _filterRequiredMessage;
+
         private List<PropertyInfo> _propertiesList;
         private List<IField> _rootedFields;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The shorter constructors chain to the four-argument one and pass null for the omitted
-        /// group, display name or container.
+        /// group, display name or container. The filter is optional for all of them, the
+        /// four-argument one included, until FilterRequiredMessage is set.
         /// </summary>
         public FilterConfigItem(Type rootOrmType) : this(null, null, rootOrmType, null) { }
 
@@ -54,6 +59,15 @@
         }
 
         /// <summary>
+        /// Creates an item that needs a filter to be valid. The filterRequiredMessage is handed out
+        /// by IsValid while the filter is missing, and passing null leaves the filter optional.
+        /// </summary>
+        public FilterConfigItem(IGroup group, ILocalizedString displayName, Type rootOrmType, OrmTypeInfoContainer ormTypeInfoContainer, ILocalizedString filterRequiredMessage) : this(group, displayName, rootOrmType, ormTypeInfoContainer)
+        {
+            _filterRequiredMessage = filterRequiredMessage;
+        }
+
+        /// <summary>
         /// True when a filter is entered, i.e. the item restricts the data.
         /// </summary>
         public bool IsActive
@@ -63,6 +77,20 @@
             get { return !string.IsNullOrEmpty(Value?.DynamicLinqFormat); }
         }
 
+        /// <summary>
+        /// True when the item requires a filter and none is entered. Always false for an item with
+        /// an optional filter.
+        /// </summary>
+        public bool IsFilterMissing
+        {
+            get
+            {
+                // Stricter than IsActive: text of only whitespace restricts nothing, so it does
+                // not satisfy the requirement.
+                return IsFilterRequired && string.IsNullOrWhiteSpace(Value?.DynamicLinqFormat);
+            }
+        }
+
         public OrmTypeInfoContainer OrmTypeInfoContainer
         {
             get { return _ormTypeInfoContainer; }
@@ -73,10 +101,42 @@
             get { return _rootOrmType; }
         }
 
+        /// <summary>
+        /// The validation message for a missing filter. Setting it makes the filter required, and
+        /// setting it to null makes the filter optional again.
+        /// </summary>
+        public ILocalizedString FilterRequiredMessage
+        {
+            get { return _filterRequiredMessage; }
+            set { _filterRequiredMessage = value; }
+        }
+
+        /// <summary>
+        /// True when the item is only valid with a filter entered.
+        /// </summary>
+        public bool IsFilterRequired
+        {
+            get { return _filterRequiredMessage != null; }
+        }
+
+        /// <summary>
+        /// Runs the base checks and then rejects a required filter that is missing.
+        /// </summary>
         public override bool IsValid(out ILocalizedString validationMessage)
         {
-            // Adds no checks of its own.
-            return base.IsValid(out validationMessage);
+            // The base checks come first, so their message is never replaced by the one below.
+            if (!base.IsValid(out validationMessage))
+            {
+                return false;
+            }
+
+            if (IsFilterMissing)
+            {
+                validationMessage = _filterRequiredMessage;
+                return false;
+            }
+
+            return true;
         }
 
         public static string GetFilterConfigItemDynamicLinqFormat(FilterConfigItem filterConfigItem)
